Virtual registers 92 to 127 each consist of a server and an address, but today they can only be reached as separate named properties. Assigning both halves raises an event after the first one, so a listener reading the register then sees a new server beside an old address. Code holding a register number, or a raised key, must also do its own string matching. We want to read either half by number, assign both halves so that listeners only ever see the finished pair, and find the register a key belongs to. Numbers outside 92 to 127 must be rejected. Existing properties must behave as they do now.

Each register from 92 to 127 is described by two properties, one for the server and one for the address. Each setter writes its value into model.Parameters under a fixed key and immediately calls raiseEvent with that same key. That is a sound rule for a single property, but it has a consequence for the register as a whole: there is no way to change both halves without announcing the first before the second is stored.

Take register 93, holding some server and address 10, and suppose a caller wants to move it to another server at address 20. It sets VIRTUALREG_SERVER_93, which writes the server and raises "VIRTUALREG_SERVER_93". A handler that reads VIRTUALREG_ADDR_93 at that moment still gets 10. It sees the new server with the old address, a combination nobody asked for. Only after the second assignment, which raises "VIRTUALREG_ADDR_93", does the register read as intended. Reversing the order merely swaps which half is stale.

The second awkwardness is that the number lives only inside the property names. The comment on VIRTUALREG_ADDR_100 already warns that code building keys from a number must format it exactly as the properties do. Anything that iterates over registers has to repeat that formatting or write out a long switch, and a listener given a key has to take it apart again to learn which register changed. I want this class to own that knowledge, since it is the class that fixes the key pattern.

So I add four public operations. GetVirtualRegServer and GetVirtualRegAddress read one half by number. AssignVirtualReg stores both halves and only then raises the two keys. IsVirtualRegKey says whether a key belongs to a paired register and returns its number. Two small private key builders and two constants for the first and last number sit at the top of the class, so the pattern and the range are each stated once for everything that works by number.

I consider making the existing setters quieter, for instance by holding back the server event until the address arrives. That would change what every current caller gets from a plain assignment, and a caller who only wants to change the server would never be announced. The ZKEY2ETHViewModel class derives from this model, so bindings probably rely on one event per assigned property. A separate operation for the pair leaves all of that alone.

I also consider rewriting all the properties on top of the new helpers. It would shorten the lines, but it touches every register without changing any behaviour, and it does nothing for the half-updated pair. The explicit keys in the properties stay as they are, and the comment on VIRTUALREG_ADDR_107 gains the extra condition that a new register must follow the same naming pattern and that the upper limit must move with it.

Inside AssignVirtualReg the order of the two writes matters. The address is a free float and the setter hands it over unchecked, so if the store refuses anything it is probably the address. I therefore write the address first. If that write throws, the server has not been touched and no event goes out, which matches what the comment on VIRTUALREG_ADDR_112 says about a single setter.

If the address is stored and the server write then fails, the register really has changed by one half, and staying silent would leave listeners out of date. I put the server write in a try block and raise the address key in the finally part. On success both values are already stored when that event fires. On failure the address is announced, the server key is not, and the exception still reaches the caller. Rolling the address back is the other option, but it needs another write to a store that has just failed, and its own failure would be harder to explain.

Running the same example through the new operation, AssignVirtualReg with number 93, the new server and 20 writes the address and the server, then raises "VIRTUALREG_ADDR_93" and afterwards "VIRTUALREG_SERVER_93". A handler on the first event that reads both properties gets the new server and 20, assuming the store returns 20 in a form Convert.ToChar accepts. Two events still arrive, because handlers keyed to either name must keep working, but both describe the same finished register.

The reading methods use exactly the conversions of the properties: the byte cast and ConvertToEnum for the server, Convert.ToChar for the address. I deliberately do not pick a different numeric conversion for the address. If the by-number path read the store differently from VIRTUALREG_ADDR_93, the same register could give two answers, which would be worse than the awkwardness I am removing. What Read returns for an address still has to be checked separately if anyone wants to revisit that conversion.

The range is 92 to 127 because those are the registers with both halves here. Register 91 has only its address in this block, so treating it as a pair would promise a server this part of the class does not define. The three methods that take a number throw ArgumentOutOfRangeException for 91 or 128, before any parameter is looked up, so a wrong number cannot cause a partial write. A message naming the limits is more useful than whatever the lookup does with an unknown key.

IsVirtualRegKey answers rather than throws, because a listener will hand it every key the model raises, most of which probably have nothing to do with these registers. For "VIRTUALREG_ADDR_107" it returns true and 107. For "VIRTUALREG_ADDR_91", for a padded "VIRTUALREG_ADDR_0107" and for null it returns false and 0. It compares the key against the keys the builders produce instead of parsing digits, so it cannot accept a spelling that the store would not know. At 36 registers the loop is cheap enough for events that follow a settings change.

Several comments describe who raises events and how often, and they need to stay true. The one on VIRTUALREG_ADDR_117 says only the setters call raiseEvent, which stops being correct. The one on VIRTUALREG_SERVER_104 speaks of exactly one event per assignment, which holds for a setter but not for the pair. The opening description of the file should also mention the access by number, since it currently presents only the properties.

A test should pin the ordering above all: subscribe, assign a pair, and inside the first event read both properties and expect both new values, then expect exactly two events, address before server. With a store that refuses the address, it should expect no event and an unchanged server; with one that refuses the server, only the address event and the exception. Beyond that, 92 and 127 should be accepted and 91 and 128 rejected without a write, the by-number getters should agree with the named properties at both ends, and the key lookup should cover both halves, register 91 and an unrelated name.

@@ -6,13 +6,40 @@
  * the same key string it wrote under. Server-selection properties round-trip through a byte cast
  * and model.ConvertToEnum into CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID, while address properties
  * are typed as float. After the lone VIRTUALREG_ADDR_91, the members come in server/address pairs
- * that share one register number, from 92 through 127.
+ * that share one register number, from 92 through 127. The methods at the end of the class work on
+ * those pairs by register number: they read either half, assign both halves as one step, and tell
+ * which register a raised key belongs to.
  */
 using System;
+using System.Globalization;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.ZKEY2ETH {
     public partial class ZKEY2ETHModel : AModel {
+
+        /// <summary>
+        /// The lowest register with both a server and an address in this block. Register 91 is
+        /// left out because only its address is here.
+        /// </summary>
+        private const int FIRST_PAIRED_VIRTUALREG = 92;
+        /// <summary>
+        /// The highest register with both a server and an address in this block.
+        /// </summary>
+        private const int LAST_PAIRED_VIRTUALREG = 127;
+
+        /// <summary>
+        /// Builds the key of the server half, spelled exactly like the property of that register.
+        /// </summary>
+        private static string VirtualRegServerKey(int number) {
+            return "VIRTUALREG_SERVER_" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the key of the address half, spelled exactly like the property of that register.
+        /// </summary>
+        private static string VirtualRegAddressKey(int number) {
+            return "VIRTUALREG_ADDR_" + number.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Register 91 appears here only as an address, with no server partner in this block. In
@@ -35,7 +62,8 @@
         /// VIRTUALREG_SERVER_92 and VIRTUALREG_ADDR_92 describe the same virtual register 92, yet
         /// each setter raises only its own key. A listener that cares about the whole register must
         /// watch both names, and it gets two separate events when both halves are assigned one
-        /// after the other.
+        /// after the other. During the first of them the register still holds one old half.
+        /// AssignVirtualReg avoids that by storing both halves before it raises either key.
         /// </summary>
         public float VIRTUALREG_ADDR_92 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_92"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_92"].Write(value); raiseEvent("VIRTUALREG_ADDR_92"); } }
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_93 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_93"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_93"].Write(value); raiseEvent("VIRTUALREG_SERVER_93"); } }
@@ -68,8 +96,9 @@
         /// <summary>
         /// From register 100 upward the keys simply append the decimal number with no padding. For
         /// example, register 100 uses "VIRTUALREG_SERVER_100" and "VIRTUALREG_ADDR_100", while
-        /// register 99 uses "VIRTUALREG_ADDR_99". Any code that builds these keys from a number
-        /// must format it the same way to reach the same parameters.
+        /// register 99 uses "VIRTUALREG_ADDR_99". VirtualRegServerKey and VirtualRegAddressKey
+        /// format the number this way for the methods at the end of the class. Any other code that
+        /// builds these keys from a number must do the same to reach the same parameters.
         /// </summary>
         public float VIRTUALREG_ADDR_100 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_100"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_100"].Write(value); raiseEvent("VIRTUALREG_ADDR_100"); } }
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_101 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_101"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_101"].Write(value); raiseEvent("VIRTUALREG_SERVER_101"); } }
@@ -81,7 +110,8 @@
         /// <summary>
         /// The setters do not compare the new value with the stored one. Assigning the value a
         /// property already holds still calls Write and raiseEvent, so each assignment produces
-        /// exactly one event whether or not anything changed.
+        /// exactly one event whether or not anything changed. AssignVirtualReg does not compare
+        /// either, and a successful call always produces two events, one for each half.
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_104 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_104"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_104"].Write(value); raiseEvent("VIRTUALREG_SERVER_104"); } }
         public float VIRTUALREG_ADDR_104 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_104"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_104"].Write(value); raiseEvent("VIRTUALREG_ADDR_104"); } }
@@ -95,6 +125,9 @@
         /// key used by the getter, the key passed to Write in the setter, and the name given to
         /// raiseEvent. If the two keys differ, get and set touch different parameters. If the event
         /// name differs, listeners are told a different property changed from the one written.
+        /// The strings must also match what VirtualRegServerKey and VirtualRegAddressKey build, and
+        /// a pair added after 127 needs a higher LAST_PAIRED_VIRTUALREG, or the methods that take a
+        /// register number reject it.
         /// </summary>
         public float VIRTUALREG_ADDR_107 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_107"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_107"].Write(value); raiseEvent("VIRTUALREG_ADDR_107"); } }
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_108 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_108"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_108"].Write(value); raiseEvent("VIRTUALREG_SERVER_108"); } }
@@ -108,7 +141,8 @@
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_112 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_112"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_112"].Write(value); raiseEvent("VIRTUALREG_SERVER_112"); } }
         /// <summary>
         /// If Write throws, the exception leaves the setter before raiseEvent is reached. A failed
-        /// write therefore sends out no change notification for that key.
+        /// write therefore sends out no change notification for that key. The same holds for each
+        /// half in AssignVirtualReg.
         /// </summary>
         public float VIRTUALREG_ADDR_112 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_112"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_112"].Write(value); raiseEvent("VIRTUALREG_ADDR_112"); } }
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_113 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_113"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_113"].Write(value); raiseEvent("VIRTUALREG_SERVER_113"); } }
@@ -121,7 +155,7 @@
         public float VIRTUALREG_ADDR_116 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_116"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_116"].Write(value); raiseEvent("VIRTUALREG_ADDR_116"); } }
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_117 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_117"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_117"].Write(value); raiseEvent("VIRTUALREG_SERVER_117"); } }
         /// <summary>
-        /// Only the setters call raiseEvent, so reading any of these properties never notifies
+        /// Only the setters and AssignVirtualReg call raiseEvent, so reading a register never notifies
         /// listeners. Handlers that react to the event by reading the property back therefore
         /// cannot trigger further events through the getter.
         /// </summary>
@@ -152,7 +186,7 @@
         /// <summary>
         /// The last server selector in the block follows the same byte cast and ConvertToEnum path
         /// as the other servers. Its stored value must come back from Read in a form the byte cast
-        /// accepts for the getter to succeed.
+        /// accepts for the getter to succeed. GetVirtualRegServer depends on the same thing.
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_127 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_127"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_127"].Write(value); raiseEvent("VIRTUALREG_SERVER_127"); } }
         /// <summary>
@@ -161,5 +195,61 @@
         /// limit on valid addresses is enforced, if at all, beyond this property.
         /// </summary>
         public float VIRTUALREG_ADDR_127 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_127"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_127"].Write(value); raiseEvent("VIRTUALREG_ADDR_127"); } }
+
+        /// <summary>
+        /// Reads the server half of a register from 92 to 127, converted as in its property.
+        /// </summary>
+        public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID GetVirtualRegServer(int number) {
+            CheckPairedVirtualReg(number);
+            return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters[VirtualRegServerKey(number)].Read());
+        }
+
+        /// <summary>
+        /// Reads the address half of a register from 92 to 127, converted as in its property.
+        /// </summary>
+        public float GetVirtualRegAddress(int number) {
+            CheckPairedVirtualReg(number);
+            return Convert.ToChar(model.Parameters[VirtualRegAddressKey(number)].Read());
+        }
+
+        /// <summary>
+        /// Stores both halves of a register from 92 to 127 and then raises both keys, address
+        /// first, so a handler of either event reads the finished pair. The address is written
+        /// first: if it is refused, the server stays untouched and nothing is raised. If the server
+        /// is refused, the address is already stored, so its key is still raised before the
+        /// exception leaves. Like the setters, this applies no range check to the address.
+        /// </summary>
+        public void AssignVirtualReg(int number, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float address) {
+            CheckPairedVirtualReg(number);
+            string serverKey = VirtualRegServerKey(number);
+            string addressKey = VirtualRegAddressKey(number);
+            model.Parameters[addressKey].Write(address);
+            try {
+                model.Parameters[serverKey].Write(server);
+            } finally {
+                raiseEvent(addressKey);
+            }
+            raiseEvent(serverKey);
+        }
+
+        /// <summary>
+        /// Tells whether a key, such as one passed to raiseEvent, is either half of a register from
+        /// 92 to 127, and gives the register number. For any other key the number is 0.
+        /// </summary>
+        public static bool IsVirtualRegKey(string key, out int number) {
+            for (number = FIRST_PAIRED_VIRTUALREG; number <= LAST_PAIRED_VIRTUALREG; number++) {
+                if (key == VirtualRegServerKey(number) || key == VirtualRegAddressKey(number)) {
+                    return true;
+                }
+            }
+            number = 0;
+            return false;
+        }
+
+        private static void CheckPairedVirtualReg(int number) {
+            if (number < FIRST_PAIRED_VIRTUALREG || number > LAST_PAIRED_VIRTUALREG) {
+                throw new ArgumentOutOfRangeException("number", number, "The virtual register must be between " + FIRST_PAIRED_VIRTUALREG + " and " + LAST_PAIRED_VIRTUALREG + ".");
+            }
+        }
     }
 }
